Several tests wait with RunUntil, which quietly returns null when its frames run out. A step that never happens then surfaces later as a null dereference or an unrelated assertion, with no hint of what was being waited for. Many timing claims are also only checked loosely: particles living 25 frames, the arena dropping once a second, the spawner's five-second gap, a fall of about 56 frames, and the enemy's shot delay, where only a lower bound is checked. Waits should fail at the step that timed out and say what it was, and these timings should be measured and pinned.

The harness steps the game in whole frames of 0.02 s and, where a test has to wait for something, uses RunUntil. It runs Engine.Frame until the lambda gives an object or the budget runs out, then returns whatever the lambda last gave, which may be null. Its comment says callers use any non-null object, usually the player, as a done signal. Nothing in RunUntil itself fails when the budget runs out, so every caller is trusted to notice the null.

Most callers don't. In the player-bullet test, both RunUntil calls ignore their result. If canFire never comes back, the next line compares the enemy's health and fails with a number mismatch that says nothing about the bullet. In the enemy-bullet test, the result of the first wait is dereferenced at once through bullet.transform, so a missing bullet becomes a NullReferenceException. In the speed-arena test, the falling object is used the same way, and the win-object wait is followed by At, which dereferences Find's result. The failures do happen, but they point at the wrong line.

I want a waiting helper that fails where the wait is, with a message naming what was awaited. I keep RunUntil unchanged, because the enemy-bullet test's second wait relies on its budget of 50, and a caller may still want the raw result. On top of it I add Expect, which takes a short description, calls RunUntil with the same budget, and asserts the result is not null using xunit's Assert.True with a message. The message reads like "An enemy bullet did not happen within 400 frames". It returns the object, so the call sites keep their shape: var bullet = Expect("An enemy bullet", () => Find("EnemyBullet")).

I considered making RunUntil itself fail. That would change what it returns today, and it would tie every future caller that treats null as a valid outcome to an assertion it doesn't want. A separate helper leaves RunUntil's contract as its comment states. I only add a sentence there pointing at Expect for callers who need a failure.

The second weakness is that timings are checked by bracketing them between hard-coded waits. The Space test's comment says particles live 0.5 s, or 25 frames, but it only checks that both are gone 40 frames after the second press. The arena test waits 50 and then 100 frames and reads the counter, so a counter that dropped every 40 frames would still pass. The spawner test brackets only the first spawn; the later ones are checked only by total count. The health test's comment works out a 56-frame fall, yet the test waits 150.

A measuring helper fixes this. FramesUntil takes a description, a boolean condition and a budget. It runs frames while the condition is false and returns how many it ran, and like Expect it fails with the description if the budget runs out. It returns 0 if the condition already holds, which matters because the check comes before any frame.

With it, the particle timing gets its own test. "wait 2", "press Space" leaves one JumpParticle, since the press itself runs the frame that spawns it, as the existing Space test shows by counting 1 straight after. About 24 of its 25 frames then remain. I pin the measured count to 23 to 26 so the test doesn't depend on whether Destroy's timer fires on the frame that reaches 0.5 s or the one after. Under the present lines, a particle that lived 39 frames would pass; under the new test it fails with a count outside 23 to 26.

The fall gets a test of its own rather than a change to the existing one, where the player has just touched the enemy and Put leaves the body's velocity as it was. From Game.Start(1), "wait 2" and a Put to x -20, the player starts from rest. Gravity scale 3 gives 29.43 per second squared. The box's bottom at y -0.5 must drop 18.5 to DeathFall's top at -19, which takes the square root of 37 / 29.43, about 1.12 s or 56 frames. I accept 50 to 62, allowing for the integration stepping per frame, and after one more frame check the health text reads "4/5".

For the arena, I measure the gap between counter changes instead of reading the counter at fixed waits. The first drop depends on when the trigger was entered, so I don't pin it. The drops from 2/3 to 1/3 and from 1/3 to 0/3 must each take one timeDeffer, 50 frames, and I allow 48 to 52. ArenaCounter is read through Find, which misses inactive objects, so the test first waits two frames inside the trigger and checks "3/3", as the existing test does. Only then does it start measuring, so the lambda never calls Text on a hidden counter.

The spawner's steady spacing is pinned the same way. I take frames from spawner.timeDeffer / Time.deltaTime, as the existing test does, wait for the first spawn (a count of 2 enemies), then measure until the count reaches 3. That gap must be within two frames of frames. The budget is frames + 10, so a spawner that stalled fails with "The second spawn did not happen within 260 frames" rather than as a count mismatch much later.

The enemy-shooting test has a one-sided check: the second bullet must come no sooner than shootDelay. An enemy that fired once and then waited three delays would pass. I add the matching upper bound of shootDelay plus three frames. To make that bound fair, the loop has to see the second bullet in the frame it appears. Today it reads Find("EnemyBullet"), and while the first bullet is still in flight Find can keep returning the first, which would delay noticing the second. So once a first bullet is known, the loop searches Engine.objects for a bullet named EnemyBullet other than first. Engine.objects holds only live instances apart from prefabs, and a destroyed bullet leaves it at the end of its frame, so the first bullet can't be mistaken for the second. The lower-bound check and the facing check stay exactly as they are.

At the call sites, the two player-bullet waits become Expect calls named "The first bullet going" and "The enemy dying". The enemy-bullet test's two waits become Expect calls, the second keeping its budget of 50. Its Assert.Null and the health check stay, so nothing is loosened. The speed arena's three waits become Expect calls too. Its Assert.DoesNotContain and its y and location checks stay after them, and they now only run once the wait has really succeeded.

Every new message is built by string concatenation, like the "wait " + frames commands already in the file. Every new test starts with Game.Start, so the static engine state is reset as the file header requires, and parallelisation stays off for the assembly. No existing assertion is dropped or widened. The existing tests keep their fixed waits, so they still check the totals, and the new tests pin the spacing. A regression in timing now shows up as a measured frame count beside the expected range, and a step that never happens shows up as the named step that timed out.

@@ -60,9 +60,34 @@
     {
         // Runs frames until found gives an object or the frames run out (400, or 8 s, by default)
         // and returns found's last result, which may be null; callers return any non-null object,
-        // such as the player, as a done signal.
+        // such as the player, as a done signal. Callers that need the wait to succeed use Expect,
+        // which fails the test instead of returning null.
         for (; frames > 0 && found() == null; frames--) Engine.Frame();
         return found();
+    }
+
+    /// <summary>
+    /// Like RunUntil, but fails the test at once, naming what was awaited, when the frames run
+    /// out, so a step that never happens is reported where it was expected and not as a later
+    /// null.
+    /// </summary>
+    internal static GameObject Expect(string what, Func<GameObject> found, int frames = 400)
+    {
+        var result = RunUntil(found, frames);
+        Assert.True(result != null, what + " did not happen within " + frames + " frames");
+        return result;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds and returns how many ran, 0 if it held before any frame,
+    /// failing the test, naming what was awaited, when the frames run out first.
+    /// </summary>
+    internal static int FramesUntil(string what, Func<bool> done, int frames = 400)
+    {
+        int ran = 0;
+        for (; ran < frames && !done(); ran++) Engine.Frame();
+        Assert.True(done(), what + " did not happen within " + frames + " frames");
+        return ran;
     }
 
     [Fact]
@@ -191,6 +216,18 @@
     }
 
     [Fact]
+    public void JumpParticlesLastHalfASecond()
+    {
+        Game.Start(1);
+        // The press itself runs the frame that spawns the particle, so about 24 of its 25 frames
+        // remain; a frame either side allows for when Destroy's timer is checked.
+        Do("wait 2", "press Space");
+        Assert.Equal(1, Count("JumpParticle"));
+        int frames = FramesUntil("The jump particle going", () => Count("JumpParticle") == 0, 100);
+        Assert.InRange(frames, 23, 26);
+    }
+
+    [Fact]
     public void PShowsThePauseSprite()
     {
         Game.Start(1);
@@ -225,6 +262,21 @@
         Put("Player", -20, 0);
         Do("wait 150");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void AFallFromTheGroundsEndCostsHealthAfterAboutFiftySixFrames()
+    {
+        Game.Start(1);
+        Do("wait 2");
+        Put("Player", -20, 0);
+        // From rest, with gravity 9.81 × 3 = 29.43, the box's bottom at y -0.5 falls 18.5 to
+        // DeathFall's top at y -19 in √(2 × 18.5 / 29.43) ≈ 1.12 s, about 56 frames; the range
+        // allows for the stepping of each frame.
+        int frames = FramesUntil("The fall costing health", () => Player.playerHealth == 4, 150);
+        Assert.InRange(frames, 50, 62);
+        Do("wait 1");
+        Assert.Equal("4/5", Text("HealthText"));
     }
 
     [Fact]
@@ -280,11 +332,17 @@
                 (first, shot) = (bullet, Time.time);
                 Assert.Equal(-1, Find("Enemy").transform.localScale.x);
             }
-            else if (bullet != null && bullet != first) second = bullet;
+            // Engine.objects is searched for the second bullet so that it is seen in the frame it
+            // appears, even while the first still flies and Find would keep returning that one.
+            else if (first != null)
+                second = Engine.objects.FirstOrDefault(o => o.name == "EnemyBullet" && o != first);
         }
         Assert.NotNull(second);
         // The second bullet must come no sooner than shootDelay after the first.
         Assert.True(Time.time - shot >= Find("Enemy").GetComponent<EnemyScript>().shootDelay);
+        // Nor much later: a player kept in sight must be shot again within three frames of the
+        // delay.
+        Assert.True(Time.time - shot <= Find("Enemy").GetComponent<EnemyScript>().shootDelay + 3 * Time.deltaTime);
     }
 
     [Fact]
@@ -297,10 +355,10 @@
         Do("press Space");
         // canFire turning true again is the sign that the bullet has gone; the player object only
         // serves as a non-null result.
-        RunUntil(() => Player.canFire ? Find("Player") : null);
+        Expect("The first bullet going", () => Player.canFire ? Find("Player") : null);
         Assert.Equal(10 - Player.playerDamage, enemy.enemyHealth);
         Do("press Space");
-        RunUntil(() => Find("Enemy") == null ? Find("Player") : null);
+        Expect("The enemy dying", () => Find("Enemy") == null ? Find("Player") : null);
         Assert.NotNull(Find("DeathParticles"));
     }
 
@@ -312,11 +370,11 @@
         // Five units right, within the enemy's trigger, so the next bullet must move toward larger
         // x.
         Put("Player", At("Enemy").x + 5, 0);
-        var bullet = RunUntil(() => Find("EnemyBullet"));
+        var bullet = Expect("An enemy bullet", () => Find("EnemyBullet"));
         float x = bullet.transform.position.x;
         Do("wait 3");
         Assert.True(bullet.transform.position.x > x);
-        RunUntil(() => Find("EnemyBullet") == null ? Find("Player") : null, 50);
+        Expect("The enemy bullet going", () => Find("EnemyBullet") == null ? Find("Player") : null, 50);
         Assert.Null(Find("EnemyBullet"));
         Assert.True(Player.playerHealth < 5);
     }
@@ -345,6 +403,25 @@
     }
 
     [Fact]
+    public void ArenaCounterDropsOnceEveryFiftyFrames()
+    {
+        Game.Start(1);
+        Do("wait 1");
+        Put("Player", At("ArenaTrigger").x, 0);
+        // The counter is found only once the trigger has shown it, so the measuring starts after
+        // it reads 3/3.
+        Do("wait 2");
+        Assert.Equal("3/3", Text("ArenaCounter"));
+        // The first drop depends on when the trigger was entered; the later ones must each take
+        // one timeDeffer of one second, 50 frames.
+        FramesUntil("The arena counter showing 2/3", () => Text("ArenaCounter") == "2/3", 100);
+        int second = FramesUntil("The arena counter showing 1/3", () => Text("ArenaCounter") == "1/3", 100);
+        int third = FramesUntil("The arena counter showing 0/3", () => Text("ArenaCounter") == "0/3", 100);
+        Assert.InRange(second, 48, 52);
+        Assert.InRange(third, 48, 52);
+    }
+
+    [Fact]
     public void SpeedArenaDropsObjectsThatGoOnGroundThenPlacesTheWin()
     {
         Game.Start(1);
@@ -352,15 +429,15 @@
         var arena = Find("SpeedArena").GetComponent<SpeedArenaGame>();
         Put("Player", At("SpeedArena").x, 0);
         // Spawns fall from height 8 at an x between 82 and 88.
-        var falling = RunUntil(() => Find("FallingObject"));
+        var falling = Expect("A falling object", () => Find("FallingObject"));
         Assert.NotNull(Find("SpeedWall"));
         Assert.InRange(falling.transform.position.x, arena.spawnPos[0].x, arena.spawnPos[1].x);
         // Returns the object only once it has left Engine.objects, that is, once it has been
         // destroyed; it should then lie below y 0.
-        RunUntil(() => Engine.objects.Contains(falling) ? null : falling);
+        Expect("The falling object being destroyed", () => Engine.objects.Contains(falling) ? null : falling);
         Assert.DoesNotContain(falling, Engine.objects);
         Assert.True(falling.transform.position.y < 0);
-        RunUntil(() => Find("SpeedWinObject"));
+        Expect("The speed arena's win object", () => Find("SpeedWinObject"));
         Assert.Equal(arena.speedWinLocation, At("SpeedWinObject"));
     }
 
@@ -386,6 +463,20 @@
     }
 
     [Fact]
+    public void SpawnerSpacesItsSpawnsOneTimeDefferApart()
+    {
+        Game.Start(1);
+        Do("wait 1");
+        var spawner = Find("EnemySpawner").GetComponent<EnemySpawnerScript>();
+        int frames = (int)(spawner.timeDeffer / Time.deltaTime);
+        // Counting from the first spawn, the second must follow one delay later, give or take two
+        // frames of rounding in the summed time.
+        FramesUntil("The first spawn", () => Count("Enemy") == 2, frames + 10);
+        int gap = FramesUntil("The second spawn", () => Count("Enemy") == 3, frames + 10);
+        Assert.InRange(gap, frames - 2, frames + 2);
+    }
+
+    [Fact]
     public void CollectingAnEndingSpawnsThePortalAndGivesTheRewardAndThePortalLoadsTheNextScene()
     {
         Game.Start(2);
